The upload rule tests describe three server answers: accepted, rejected into quarantine, and busy, which stops the upload until the user retries. Every phone they prepare holds exactly one audit, so nothing shows that a busy answer really stops the rest, or that a rejected audit leaves the others free to go up. The tests should cover a phone with several finished audits, of which one is accepted and one rejected after a busy spell. They should also show that a busy answer never counts as a rejection. All existing single-audit rules must stay covered.

The class summary promises three rules, and one of them is "busy (stops; the user retries)". The word "stops" only means something when there is more than one audit to send. The helper that prepares the phone takes one ward and saves one area and one ward report for it, so each test uploads a single audit. With a single audit, an upload that stops and an upload that carries on look the same.

The cause is therefore in the preparation and not in the assertions. PhoneWithAudit accepts a single ward string and writes the records directly inside the lambda that fills the database. No test can ask for a second audit without copying that body. The need is a phone that can hold any number of audits, with the rest of its state unchanged.

I let the helper take the audit type first and then a params list of wards, and I move the saving of one audit into a small method of its own. A list of ward and type pairs would be more general, but every call here uses the type "audit", so that generality would have no user. The helper is private to the class, so changing its name and argument order only touches the calls in these tests.

The saved data for each ward stays as it is: the area id is still the ward followed by "1", the slot is still 1, and the report still carries five empty image names. Two wards therefore give two distinct areas and two distinct reports. The record of an old complete download belongs to the phone and not to an audit, so it is still written once, after all the audits are saved.

The choice of wards matters because all tests in the class share one server fixture. An audit that one test gets accepted may no longer be due when another test sends the same one, and xunit does not promise the order in which tests run. I do not want a new case to accept 1001 or 1004 a second time. Other ward numbers might work, but I would have to check what the server knows about them.

Ward 2002 is different. The comment in the rejection test says it is non-scheduled, so an "audit" of it is not due and the server refuses it. A refused audit should leave nothing behind on the server, and quarantine is read from the phone's own database, so 2002 can appear in several tests without them disturbing each other. That makes it the natural companion for a ward that is accepted.

So the busy test becomes the one with two audits, 2002 saved first and 1004 second. Today it prepares 1004 alone, expects "1 Audit ," beside the error, then retries and expects "0 Audits ,". With both wards it expects "2 Audits ," at the error, and after the retry "0 Audits ,", with 1004 on the server, 2002 not there, and one quarantined record for 2002. That second pass also pins the rule that a rejection does not hold back the next audit.

The saving order is deliberate. The server is told to be busy once, so the first audit sent uses that answer up. If the upload went on regardless, 1004 would reach a server that is ready again, and the existing check that the server does not hold audit1004 at that moment would fail. This relies on audits going up in the order they are saved, which is probably so. In the other order, carrying on would send 2002 to quarantine, and the count of two on the screen is what guards against that.

I considered reading the quarantine while the error dialog is still open. The tests here only read the phone's database once the session is disposed, and opening it beside the running app could bring locking trouble that has nothing to do with the rule. The screen count and the server's own list are enough during the session, and the quarantine is checked afterwards.

Moving the busy test to two audits would lose the single-audit count beside the error, and I want to keep it. A separate test covers it with ward 2002 alone. This is also the sharper input for telling busy from rejected: the audit is one the server will refuse, but its first answer is only that it is busy. The phone must still show "1 Audit ," at the error, and only after Retry may the count drop to zero and one quarantined record appear.

If a busy answer were treated as a rejection, that test would break early. The audit would already have left the phone, so either the error would not appear with one audit beside it, or the request to synchronise audits would not come back after the retry. The final quarantine count of exactly one also rules out the audit being quarantined once for the busy answer and again for the refusal.

The other two tests only follow the helper's new call form; their wards and assertions stay. I leave the accepted case with its single audit, because it also checks the date of the last complete download, and I would rather not mix a rejected audit into that question. The class summary has to change as well, since it says the phone holds a finished audit, and that is no longer true of every test.

@@ -13,8 +13,8 @@
     /// <summary>
     /// SynchHelper's rules for the server's answer to each uploaded audit, through the login
     /// screen's "Synchronise Now": accepted, rejected (quarantined), busy (stops; the user retries).
-    /// The phone holds a finished audit (its ward report and one skipped area) in its database, as
-    /// UploadTests prepares one.
+    /// The phone holds one or more finished audits (each with its ward report and one skipped area)
+    /// in its database, as UploadTests prepares one.
     /// </summary>
     public class UploadRulesTests : IClassFixture<ServerStandIn>
     {
@@ -25,17 +25,25 @@
             this.server = server;
         }
 
-        static AppSession PhoneWithAudit(ServerStandIn server, string ward, string auditType)
+        /// <summary>One finished audit of the ward: its skipped area and its ward report.</summary>
+        static void SaveAudit(DatabaseManager db, string ward, string auditType)
+        {
+            db.saveAuditedArea(new AreaAudited("[]", 1, ward, ward + "1", true, "", "Closed for cleaning", DateTime.Today, "Bay 1", auditType));
+            // The five signature image names of a signed-off report (none drawn here).
+            var report = new WardReport { kWardId = ward, auditType = auditType, SlotId = 1, pkUserId = "1", AuditorName = "Alice Smith",
+                AuditDate = DateTime.Today.ToString("dd/MM/yyyy"), AuditTime = "10:00", ImagesNames = new List<string> { "", "", "", "", "" } };
+            db.saveWardReport(ward, auditType, 1, JsonConvert.SerializeObject(report));
+        }
+
+        /// <summary>A phone holding one finished audit of each ward, saved in the order given.</summary>
+        static AppSession PhoneWithAudits(ServerStandIn server, string auditType, params string[] wards)
         {
             return BrowseTests.PreparedPhone(server, home =>
             {
                 using (var db = new DatabaseManager(Path.Combine(home, "ZenlaTro.db")))
                 {
-                    db.saveAuditedArea(new AreaAudited("[]", 1, ward, ward + "1", true, "", "Closed for cleaning", DateTime.Today, "Bay 1", auditType));
-                    // The five signature image names of a signed-off report (none drawn here).
-                    var report = new WardReport { kWardId = ward, auditType = auditType, SlotId = 1, pkUserId = "1", AuditorName = "Alice Smith",
-                        AuditDate = DateTime.Today.ToString("dd/MM/yyyy"), AuditTime = "10:00", ImagesNames = new List<string> { "", "", "", "", "" } };
-                    db.saveWardReport(ward, auditType, 1, JsonConvert.SerializeObject(report));
+                    foreach (string ward in wards)
+                        SaveAudit(db, ward, auditType);
                     // An old complete download, so the one after "Synchronise Now" shows.
                     db.SaveItem<AppDataSynch, int>(new AppDataSynch { Id = 0, LastSuccessfulSynch = DateTime.Now.AddDays(-10), LastSuccessfulMiniSynch = DateTime.Now.AddDays(-10) }, new ItemSaveConfigs { ShouldLock = true }, true);
                 }
@@ -70,7 +78,7 @@
         public void AnAcceptedAuditIsStoredByTheServerAndLeavesThePhone()
         {
             AppSession app;
-            using (app = PhoneWithAudit(server, "1001", "audit"))
+            using (app = PhoneWithAudits(server, "audit", "1001"))
             {
                 Assert.Contains("Audits to synchronise: 1 Audit ,", app.Screen);
                 Synchronise(app);
@@ -86,7 +94,7 @@
         {
             // Ward 2002 is non-scheduled: an "audit" of it is not due, so the server answers false (409).
             AppSession app;
-            using (app = PhoneWithAudit(server, "2002", "audit"))
+            using (app = PhoneWithAudits(server, "audit", "2002"))
             {
                 Synchronise(app);
                 Assert.Contains("Audits to synchronise: 0 Audits ,", app.WaitWhile("== Dialog"));
@@ -96,15 +104,35 @@
         }
 
         [Fact]
-        public void ABusyServerKeepsTheAuditUntilTheUserRetries()
+        public void ABusyAnswerIsNotARejection()
         {
+            // The server would reject this audit, but while it is busy it has not judged it yet.
             server.Post("/_stand-in/busy?count=1");
             AppSession app;
-            using (app = PhoneWithAudit(server, "1004", "audit"))
+            using (app = PhoneWithAudits(server, "audit", "2002"))
+            {
+                Synchronise(app);
+                Assert.Contains("Audits to synchronise: 1 Audit ,", app.WaitFor("Error while synchronizing data"));
+                app.Do("dialog Retry");
+                SynchroniseNow(app);
+                Assert.Contains("Audits to synchronise: 0 Audits ,", app.WaitWhile("== Dialog"));
+            }
+            Assert.False(ServerHolds("audit2002"));
+            Assert.Equal(1, Quarantined(app.Home, "2002"));
+        }
+
+        [Fact]
+        public void ABusyServerKeepsEveryAuditUntilTheUserRetries()
+        {
+            // Busy for one answer only: an upload that went on would find the server ready for the
+            // second audit. After the retry, the rejected audit (2002) does not hold back the other.
+            server.Post("/_stand-in/busy?count=1");
+            AppSession app;
+            using (app = PhoneWithAudits(server, "audit", "2002", "1004"))
             {
                 Synchronise(app);
                 string screen = app.WaitFor("Error while synchronizing data");
-                Assert.Contains("Audits to synchronise: 1 Audit ,", screen);
+                Assert.Contains("Audits to synchronise: 2 Audits ,", screen);
                 Assert.False(ServerHolds("audit1004"));
                 app.Do("dialog Retry");
                 SynchroniseNow(app);
@@ -112,6 +140,8 @@
             }
             Assert.True(ServerHolds("audit1004"));
             Assert.Equal(0, Quarantined(app.Home, "1004"));
+            Assert.False(ServerHolds("audit2002"));
+            Assert.Equal(1, Quarantined(app.Home, "2002"));
         }
     }
 }
